Several write tests only check entry names after an operation, so they would still pass if the operation kept the names but broke the data. The repack, delete and rename, add-to-archive and repair tests never read the written entries back. The encryption check after repacking also passes when no file entries remain at all, and nothing confirms that the deleted file is gone. The second repair case checks only the returned count. These tests should prove that what survives can be extracted and holds the original bytes, as the per-format test already does.

The per-format, password and Sfx tests are the only ones here that extract what they wrote and compare the contents. The other tests that rewrite archives stop earlier. Some stop at the listing from Paths, some at a return value, and one at ZipInfo metadata. The file exists to show that Ui.Produce, Arc.Create, Arc.Repack and Arc.Repair give archives that read back correctly. Checking names alone is a weak version of that. A repack that wrote the right headers but bad data, or dropped the password on a member, would pass most of these tests.

The clearest false pass is in RepackKeepsTheZipEncryption. It runs Assert.All over ZipInfo.Read(a).Where(e => !e.IsDir), and Assert.All succeeds on an empty sequence. If Repack left a zip with only folder entries, or nothing at all, the test would report that the encryption was kept. The test also deletes src/top.txt in the callback but never checks that it is gone. It never checks that the remaining files still open with "clé" either. For encryption 0 (aes true) and 2 (aes false), the check today only compares Method to "AES" on whatever entries exist.

I am fixing this by reading back what the tests already claim, not by loosening anything. Every existing assertion stays. I need one small helper that extracts a whole archive into a fresh folder and returns that folder. It calls Arc.Extract exactly as the per-format test does: null filter, 0, the password, 0, false, false. It extracts into a subfolder of a new TestEnv.NewDir(). That keeps repeated extractions apart, and the destination does not exist beforehand, which matches the per-format test where "x" does not exist yet. I could instead add a content check to Paths, but Paths is a listing helper and its return type is what every tree comparison relies on. A separate helper keeps those comparisons as they are.

The expected contents come from the tree that ArcReadTests.Tree builds, as the other tests here already read it: top.txt holds "top", été.txt holds "bonjour", and sub/b.txt holds 5000 'b' characters. After the repack I collect the non-folder entries into a list and assert it is not empty before the AES check. I assert that src/top.txt no longer appears in Paths(a, "clé"). Then I extract with "clé" and compare b.txt and été.txt. With encryption 2 the entries must still decrypt under ZipCrypto. With encryption 0 they must still decrypt as AES. A repack that rewrote the data under another key would now fail the test.

In the add-to-archive test, the second Ui.Produce call with the final true is meant to keep the old entries and add extra.txt. Today the test only checks that both names are listed. I extract and check that extra.txt holds "plus" and that src/docs/été.txt still holds "bonjour". That covers an append that rewrites the old entries as well as one that only writes new ones. The comment assertion that follows stays where it is.

The 7z delete-and-rename test compares the tree exactly, which is good. A rename done as delete plus add could still lose the data, though. I extract the repacked r.7z and check that src/haut.txt holds "top" and that été.txt still holds "bonjour". The empty-archive half of that test needs nothing more, because Assert.Empty(Paths(z)) already says all there is to say.

The repair test has two halves. In the first, the zip is cut at 50 000 bytes and Repair must keep f1.bin and f2.bin. The test checks the count (2), the names and Arc.Test. Arc.Test probably verifies CRCs, but a direct comparison is stronger and costs little. The source files are still on disk under src, so I extract rebuilt.t.zip and compare each file's bytes with File.ReadAllBytes of the original. The random 20 000-byte contents from Random(1) make any shift or truncation visible.

The second half zeroes the first byte of the central directory and expects Repair to return 3. Nothing checks what the rebuilt archive holds. A repair that counted three local headers but wrote f3.bin badly would pass. I keep the output path in a variable and assert that Paths gives f1.bin, f2.bin and f3.bin. I run Arc.Test on it and compare all three files byte for byte with the originals. This case differs from the first in one way: f3's data is intact, because only the central directory was damaged. So the third file must come through complete.

Edge cases: extracting into a fresh directory each time keeps one check from seeing files left by another. Using ordinal-sorted Paths for the new tree assertion matches the order "f1.bin", "f2.bin", "f3.bin", which needs no special ordering. The byte arrays are compared with Assert.Equal on byte[], which xUnit compares element by element. If the repair or repack paths are correct today, these tests pass unchanged. If they are wrong, the failure now points at the data rather than going unnoticed.

No production code or caller changes. Only test methods and one private static helper are affected. The file header still describes the suite correctly, since it already says archives are read back with Arc.List, Arc.Extract and Arc.Test. The Sfx and per-format tests are left alone, because they already check extracted contents.

@@ -19,6 +19,17 @@
     /// </summary>
     static List<string> Paths(string a, string pw = null) =>
         Arc.List(new OpCtx(), a, pw).Select(e => e.Path + (e.IsDir ? "/" : "")).Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Extracts the whole archive into a new folder and returns it, so a test can check what the
+    /// entries hold and not only their names.
+    /// </summary>
+    static string ExtractAll(string a, string pw = null)
+    {
+        string x = Path.Combine(TestEnv.NewDir(), "x");
+        Arc.Extract(new OpCtx(), a, x, null, 0, pw, 0, false, false);
+        return x;
+    }
 
     [Theory]
     [InlineData(Fmt.Zip)]
@@ -81,7 +92,16 @@
         // Repack hands the callback a folder holding the archive's contents, and what is left
         // there afterwards becomes the new archive, as the delete and rename test below shows.
         Arc.Repack(new OpCtx(), a, "clé", true, d => File.Delete(Path.Combine(d, "src", "top.txt")));
-        Assert.All(ZipInfo.Read(a).Where(e => !e.IsDir), e => Assert.Equal(aes, e.Method == "AES"));
+        // Assert.All passes on an empty sequence, so the files must be there for the check to mean
+        // anything.
+        var files = ZipInfo.Read(a).Where(e => !e.IsDir).ToList();
+        Assert.NotEmpty(files);
+        Assert.All(files, e => Assert.Equal(aes, e.Method == "AES"));
+        // The deleted file is gone and the others still open with the same password.
+        Assert.DoesNotContain("src/top.txt", Paths(a, "clé"));
+        string x = ExtractAll(a, "clé");
+        Assert.Equal(new string('b', 5000), File.ReadAllText(Path.Combine(x, "src", "docs", "sub", "b.txt")));
+        Assert.Equal("bonjour", File.ReadAllText(Path.Combine(x, "src", "docs", "été.txt")));
     }
 
     [Fact]
@@ -105,6 +125,10 @@
         Ui.Produce(new OpCtx(), new CreateOptions(), a, new List<string> { extra }, true);
         Assert.Contains("extra.txt", Paths(a));
         Assert.Contains("src/docs/été.txt", Paths(a));
+        // Both the added file and the old entries must keep their data, not only their names.
+        string x = ExtractAll(a);
+        Assert.Equal("plus", File.ReadAllText(Path.Combine(x, "extra.txt")));
+        Assert.Equal("bonjour", File.ReadAllText(Path.Combine(x, "src", "docs", "été.txt")));
         Assert.Equal("Ligne 1\r\nLigne 2", Arc.SafeComment(a));
     }
 
@@ -121,6 +145,10 @@
         // Deleting sub removes its folder entry too, and the moved file appears only under its new
         // name.
         Assert.Equal(new[] { "src/", "src/docs/", "src/docs/été.txt", "src/haut.txt" }, Paths(a));
+        // The renamed file keeps its data and the untouched one is still intact.
+        string x = ExtractAll(a);
+        Assert.Equal("top", File.ReadAllText(Path.Combine(x, "src", "haut.txt")));
+        Assert.Equal("bonjour", File.ReadAllText(Path.Combine(x, "src", "docs", "été.txt")));
         // Removing every entry still leaves a valid, empty archive.
         string z = Path.Combine(dir, "e.zip");
         Arc.Create(new OpCtx(), z, new CreateOptions(), new List<string> { Path.Combine(src, "top.txt") });
@@ -150,6 +178,10 @@
         Assert.Equal(2, Arc.Repair(new OpCtx(), a, null, outp));
         Assert.Equal(new[] { "f1.bin", "f2.bin" }, Paths(outp));
         Arc.Test(new OpCtx(), outp, null);
+        // The kept entries hold exactly the bytes of the original files.
+        string x = ExtractAll(outp);
+        foreach (var n in new[] { "f1.bin", "f2.bin" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(src, n)), File.ReadAllBytes(Path.Combine(x, n)));
 
         // A damaged central directory: the entries are read from their local headers.
         string cd = Path.Combine(dir, "cd.zip");
@@ -158,7 +190,14 @@
         // signature byte is zeroed here.
         bytes[BitConverter.ToInt32(bytes, bytes.Length - 22 + 16)] = 0;
         File.WriteAllBytes(cd, bytes);
-        Assert.Equal(3, Arc.Repair(new OpCtx(), cd, null, Path.Combine(dir, "rebuilt.cd.zip")));
+        string rcd = Path.Combine(dir, "rebuilt.cd.zip");
+        Assert.Equal(3, Arc.Repair(new OpCtx(), cd, null, rcd));
+        // Only the central directory was damaged, so all three files must come back whole.
+        Assert.Equal(new[] { "f1.bin", "f2.bin", "f3.bin" }, Paths(rcd));
+        Arc.Test(new OpCtx(), rcd, null);
+        x = ExtractAll(rcd);
+        foreach (var n in new[] { "f1.bin", "f2.bin", "f3.bin" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(src, n)), File.ReadAllBytes(Path.Combine(x, n)));
     }
 
     [Fact]
